The AK47 refuses to be put down unless it is idle. Mid-reload, or during the one second while it is still being raised, a weapon switch is simply rejected. Players therefore cannot switch away from a long reload, and the switch feels unresponsive.

Putting the gun down should be allowed whenever the gun is out. A reload that gets interrupted this way must not refill the clip while the gun is hidden. The interrupted reload should start over once the gun is back in hand and ready. A hidden gun must never become ready to fire by itself.

Today `PerformShowDown` computes `result = (gunState == GunState.IdleOrShoot)` and only then triggers "PutDown". While the gun is in `Reload` or `PutUp` the call returns false and the state does not change. The comment above it calls this deliberate, and the state summary on `gunState` says firing, reloading and putting down all require `IdleOrShoot`. The caller is probably the player's weapon-switch code, which likely keeps the current gun when it gets false. So a reload of `gunProp.reloadTime` seconds, or the one-second raise, pins the player to this gun.

The real obstacle is how the timers are written. The reload ends in an anonymous lambda handed to `Invoker.invoke`, and the raise in `PerformShowUp` does too. Each lambda sets `gunState = GunState.IdleOrShoot` without checking anything, and an anonymous lambda cannot be handed back to `Invoker.Remove`. If put-down were simply allowed in those states, the pending lambda would still fire later. It would put a hidden gun into `IdleOrShoot`, and the reload lambda would also call `ReloadLogic` and refill the clip off screen. The current refusal is probably the cheapest way to avoid that race, and it costs responsiveness.

The file already has a pattern for cancellable timers. `ToIdle` takes an `object` argument, is scheduled with `Invoker.invoke (ToIdle, shootTime * 5, null)` and is cancelled with `Invoker.Remove (ToIdle)`. I will turn both completions into named methods of the same shape, `FinishReload` and `FinishPutUp`, scheduled and removed the same way. That is the smallest change that makes the timers cancellable, and it uses the `Invoker` calls the file already makes. As a second line of defence, each completion first checks that the gun is still in the state that scheduled it. `FinishReload` returns unless `gunState == GunState.Reload`, and `FinishPutUp` returns unless it is `PutUp`. Even if a removal missed, a completion that arrives after a put-down does nothing.

Because the refill no longer lives in a closure, the missing-bullet count needs a home. I will keep it in a field, `pendingReloadBullets`, which is the clip shortfall the gun still owes. Starting a timed reload sets it. A completed reload, the out-of-ammo refusal and the no-reload boost path clear it to 0. Cancelling a reload leaves it untouched. That one rule gives resume-on-return for free: when `FinishPutUp` moves the gun into `IdleOrShoot` and the field is above zero, it starts the reload again with that count.

To start the reload from two places, I will move the body of `OnClipNeedToReload` into `BeginReload (int)`. The event handler keeps its same-weapon filter, casts the message data to the shortfall and hands it on. `BeginReload` keeps the existing order of checks. First, with no reserve and no infinite-bullet boost it shows the out-of-ammo notice. Next, the no-reload boost refills at once through `ReloadLogic` with no state change. Otherwise it fires `GunReleaseTrigger`, enters `Reload`, hides the notice, sets the "Reload" trigger and schedules `FinishReload`. Before scheduling, it removes any earlier `FinishReload`, so a repeated reload request restarts the timer instead of stacking two refills. The old lambda version would have run both.

One ordering detail changes. The handler now casts `eventMessage.data` before the reserve check, where the old code returned before the cast when out of ammo. The clip always sends an int with this event, and the old code already cast it on every other path, so nothing observable moves.

I also want to handle a reload request that reaches the gun while it is `PutDown` or `PutUp`. The reserve check reads `GetUsingGunAvailableBullets`, which probably refers to whichever gun is currently in use. For a gun that is not out, that answer could belong to another weapon, and `ShowOutOfAmmo` would show a notice for the wrong gun. Starting a reload while hidden would also leave `Reload` set under a gun that is being raised. So in those two states the handler only records the shortfall in `pendingReloadBullets`, and `FinishPutUp` serves it once the gun is ready.

`PerformShowDown` becomes: refuse only when the gun is already `PutDown` (still returning false, exactly as today), otherwise accept. From `Reload` it calls `CancelReload`, which removes `FinishReload` and resets the "Reload" animator trigger, so a trigger that was set but not yet consumed does not fire after the switch. In every accepted case it removes `FinishPutUp`, resets "PutUp", sets "PutDown", enters `PutDown` and returns true. `PerformShowUp` likewise resets "PutDown" before setting "PutUp", and removes any earlier `FinishPutUp` before scheduling the new one. Quick down-up-down switching therefore leaves at most one pending raise and no stale triggers. Whether the animator controller has transitions out of the reload and raise clips into put-down still has to be checked. It probably reacts to the trigger from any state, since "PutDown" is already used as a plain trigger.

Here is a concrete case. The clip reports 12 missing bullets and the player has reserve. Under the present lines the gun enters `Reload`. If the player switches half a second later, `PerformShowDown` returns false and the switch is refused. After `gunProp.reloadTime` the lambda sets `IdleOrShoot` and calls `ReloadLogic (12)`. Under the new lines the switch returns true. `FinishReload` is removed, the state is `PutDown`, and `pendingReloadBullets` stays 12. No `GunClipReloaded` is fired, so the clip stays empty. When the player brings the AK47 back, `FinishPutUp` runs one second after `PerformShowUp`, sets `IdleOrShoot`, refreshes the ammo display and calls `BeginReload (12)`. The full reload then plays again from the start, and the refill of 12 happens `gunProp.reloadTime` later.

A second case is a fast switch 0.3 s after `PerformShowUp`. Today the state is `PutUp`, so the put-down is refused and the gun becomes ready at 1.0 s. With the change the put-down is accepted and `FinishPutUp` is removed. If the removal somehow missed, its guard sees `PutDown` and returns, so the hidden gun stays unable to fire. `PullTrigger` still requires `IdleOrShoot`, and `OnPressReload` still requires `IdleOrShoot` plus reserve bullets, so firing and manual reload keep the same gates as before.

Some things deliberately stay as they are. The no-reload boost path still refills instantly and never enters `Reload`, so put-down is never blocked by it. `ReloadLogic` is unchanged, including staying silent when the controller returns 0 bullets. Put-down from `IdleOrShoot` behaves as before, apart from the added trigger resets. `ToIdle` already checks `IdleOrShoot` itself, so its pending debounce is harmless after a put-down and needs no cancelling. The state summary on `gunState` and the comments in `BeginReload` and `PerformShowDown` must be rewritten, because they currently state that reloading blocks put-down.

A caller will notice one difference: `PerformShowDown` now returns true in `PutUp` and `Reload`, where it used to return false. That is exactly what the task asks for. The return type stays the same, so the player code that instantiates the gun keeps compiling. A switch that it probably treated as refused will now go through.

Tests should pin down several points. Putting down in `Reload` returns true, and no `GunClipReloaded` arrives after the old reload time. Putting down in `PutUp` returns true and the gun stays `PutDown` past one second. Putting down in `PutDown` returns false. After an interrupted reload, showing the gun up leads to a reload with the same missing count, or to the out-of-ammo notice if the reserve has run dry meanwhile, and in that case nothing stays owed. The no-reload boost still refills immediately. A second reload request during `Reload` yields one refill, not two.

@@ -13,9 +13,18 @@
 
 	/// <summary>
 	/// States: PutDown, then PutUp on show, then IdleOrShoot after 1 s, with Reload in between
-	/// refills. Firing, reloading and putting down all require IdleOrShoot.
+	/// refills. Firing and reloading require IdleOrShoot. Putting down is allowed from any state
+	/// but PutDown; from PutUp or Reload it cancels the pending timer, so a hidden gun never
+	/// becomes ready to fire on its own.
 	/// </summary>
 	GunState gunState = GunState.PutDown;
+
+	/// <summary>
+	/// Bullets missing from the clip for a reload that has not refilled yet: the one running in
+	/// Reload, or one deferred or cut short because the gun was not out. 0 when none is owed.
+	/// Once the gun is back in IdleOrShoot after PutUp, an owed reload starts over.
+	/// </summary>
+	int pendingReloadBullets = 0;
 
 	public override void PullTrigger ()
 	{
@@ -118,32 +127,65 @@
 		if (EventMessage.IsComeFromSameWeapon(this.transform, obj) == false) {
 			return;
 		}
-		// With no reserve bullets and no infinite-bullet boost, the out-of-ammo notice is shown
-		// and no reload starts.
-		if (!Boosts.Ins.isInfinitedBullet && Controller.Ins.GetUsingGunAvailableBullets () <= 0) {
-			IngameHUD.Ins.ShowOutOfAmmo (true);
-			return;
-		}
 		EventMessage eventMessage = (EventMessage)obj;
 		int missingBulletInclip = (int)eventMessage.data;
 
+		// A request that arrives while the gun is down or still coming up is kept and served
+		// once the gun is ready, since the reserve check reads the gun in use.
+		if (gunState == GunState.PutDown || gunState == GunState.PutUp) {
+			pendingReloadBullets = missingBulletInclip;
+			return;
+		}
+		BeginReload (missingBulletInclip);
+	}
+
+	void BeginReload (int missingBulletInclip)
+	{
+		// With no reserve bullets and no infinite-bullet boost, the out-of-ammo notice is shown
+		// and no reload starts; nothing stays owed.
+		if (!Boosts.Ins.isInfinitedBullet && Controller.Ins.GetUsingGunAvailableBullets () <= 0) {
+			pendingReloadBullets = 0;
+			IngameHUD.Ins.ShowOutOfAmmo (true);
+			return;
+		}
+
 		// The no-reload boost refills at once, without the animation or a state change.
 		if (Boosts.Ins.isNoReload) {
+			pendingReloadBullets = 0;
 			ReloadLogic (missingBulletInclip);
 		} else {
 			// Stop firing before entering Reload so the trigger is not held through the reload.
 			EventManager.fire (Constants.ZCEvent.GunReleaseTrigger.ToString (), EventMessage.Create (this.transform, null));
 			gunState = GunState.Reload;
+			pendingReloadBullets = missingBulletInclip;
 			IngameHUD.Ins.ShowOutOfAmmo (false);
 			animator.SetTrigger ("Reload");
 
-			// The refill waits gunProp.reloadTime; until then the state blocks firing, manual
-			// reload and put-down.
-			Invoker.invoke (() => {
-				gunState = GunState.IdleOrShoot;
-				ReloadLogic(missingBulletInclip);
-			}, gunProp.reloadTime);
-		}
+			// The refill waits gunProp.reloadTime; until then the state blocks firing and manual
+			// reload. Putting the gun down cancels this timer and keeps the reload owed.
+			Invoker.Remove (FinishReload);
+			Invoker.invoke (FinishReload, gunProp.reloadTime, null);
+		}
+	}
+
+	void FinishReload (object data)
+	{
+		// Only a reload still in progress refills; a cancelled one never gets here.
+		if (gunState != GunState.Reload) {
+			return;
+		}
+		int missingBulletInclip = pendingReloadBullets;
+		pendingReloadBullets = 0;
+		gunState = GunState.IdleOrShoot;
+		ReloadLogic (missingBulletInclip);
+	}
+
+	void CancelReload ()
+	{
+		// The refill is dropped but pendingReloadBullets is left as it is, so the same reload
+		// starts over the next time the gun is ready.
+		Invoker.Remove (FinishReload);
+		animator.ResetTrigger ("Reload");
 	}
 
 	void ReloadLogic(int missingBulletInclip) {
@@ -166,24 +208,43 @@
 
 	public override bool PerformShowDown ()
 	{
-		// Put-down is refused outside IdleOrShoot, for example mid-reload, and the caller gets
-		// false.
-		bool result = (gunState == GunState.IdleOrShoot);
-		if (result) {
-			animator.SetTrigger ("PutDown");
-			gunState = GunState.PutDown;
-		}
-		return result;
+		// Put-down is refused only when the gun is already down, and the caller gets false. Mid
+		// reload or while still coming up, the pending timer is cancelled so the hidden gun cannot
+		// switch itself back to IdleOrShoot.
+		if (gunState == GunState.PutDown) {
+			return false;
+		}
+		if (gunState == GunState.Reload) {
+			CancelReload ();
+		}
+		Invoker.Remove (FinishPutUp);
+		animator.ResetTrigger ("PutUp");
+		animator.SetTrigger ("PutDown");
+		gunState = GunState.PutDown;
+		return true;
 	}
 
 	public override void PerformShowUp ()
 	{
+		animator.ResetTrigger ("PutDown");
 		animator.SetTrigger ("PutUp");
 		gunState = GunState.PutUp;
-		Invoker.invoke (() => {
-			gunState = GunState.IdleOrShoot;
-			NotifyUpdateAmmo ();
-		}, 1.0f);
+		Invoker.Remove (FinishPutUp);
+		Invoker.invoke (FinishPutUp, 1.0f, null);
+	}
+
+	void FinishPutUp (object data)
+	{
+		// A put-down during PutUp leaves this call with nothing to do.
+		if (gunState != GunState.PutUp) {
+			return;
+		}
+		gunState = GunState.IdleOrShoot;
+		NotifyUpdateAmmo ();
+		// A reload that was deferred or cut short by putting the gun down starts over now.
+		if (pendingReloadBullets > 0) {
+			BeginReload (pendingReloadBullets);
+		}
 	}
 
 	public override void OnPressReload ()
